Swapping a pipe type's fittings temporarily is not always reversible. For the mechanical tee and cross codes, GetRules hands back an empty dictionary, so replaying it restores nothing. These codes, and GetRule, also clear rules even when the replacement family cannot be found.

Every rule list a swap clears should come back to the caller, including when a swap fails partway inside the caller's own transaction. A missing fitting must leave its rules alone: GetRules then omits that key, and GetRule returns null having swapped nothing. Otherwise users silently lose their routing preferences.

The contract I care about is simple: whatever a swap takes away from a pipe type, the returned dictionary can put back. The typeNum 1 path in GetRules honours it. It looks up the fitting, and only when the id is not null does it read the rules for the key, add them to segmentRules, clear the key and set the new fitting. The other paths each break the contract in their own way.

The mechanical codes are the plainest case. For 31, 32 and 53 the code clears key 2 and sets the new fitting there, and for 41, 42 and 54 it does the same with key 3. Neither branch reads the rules first, and neither adds anything to segmentRules. The method then returns a dictionary with no entries, which looks like a successful swap but holds nothing to replay.

Those branches also clear before they know whether there is anything to put in. The id from GetFittingFamilySymbol goes straight into SetSegmentFitting without a null check, and the lookup does return null when the family is neither present nor loadable. I don't know for certain what SetSegmentFitting does with a null id; it probably either throws or adds a useless rule. In both cases the key has already been emptied.

GetRule has the second problem for keys 1 and 2. It does save each list, but it clears without asking whether the symbol exists. It also has a problem of its own: its catch returns null whatever has been saved. When bNewTran is true that is harmless, because the rollback undoes the work. When bNewTran is false the cleared keys stay in the caller's transaction, and the only record of their rules is dropped along with the local dictionary.

Take GetRules with typeNum 41, bNewTran false, and a pipe type with two rules under key 3. Today key 3 is cleared, the mechanical cross goes in, and the result has Count 0, so the two rules are gone. With the new lines the result has one entry, key 3, holding those two rules, and replaying it puts them back. If the family for 41 is missing, today key 3 is emptied anyway; afterwards key 3 keeps its two rules and the result is empty, which is now truthful because nothing changed.

Now take GetRule with bNewTran false, where setting the tee on key 2 throws. Today both keys have been cleared by then, the caller gets null, and the elbow and tee rules can't be recovered short of abandoning the caller's whole transaction. Afterwards the caller gets a dictionary with keys 1 and 2. If reading key 1 is what throws, nothing has been saved or cleared yet, so null is still right.

The common piece is reading, recording and clearing a key, always in that order. I want it in one small helper, SaveAndClearRules, so that no path can clear without recording. The order matters: with the Add before the clear, an exception at any later point still finds the list in the dictionary. Copying the three lines into the two mechanical branches would be a smaller change, but the sequence would then exist six times, and a branch that forgot part of it is exactly how this gap looks today.

The two mechanical branches differ only in the key and the rule text, so I would rather have one branch. For that the key has to come from the code, and today that relation exists only as the shape of the if statements, while the family name for the same code sits in a separate chain of eight conditions inside GetFittingFamilySymbol. A table from code to key and family name gives both facts one home: 31, 32 and 53 map to key 2, and 41, 42 and 54 to key 3, as the branches have it now, with the family names carried over character for character.

I keep the explicit list of six codes in the condition and don't accept anything the table contains. Code 2 is in the table because the blank tee needs its family name, yet GetRules called with typeNum 2 changes nothing today and returns an empty dictionary. Testing for table membership would turn that call into a real swap, which nobody asks for. Inside GetFittingFamilySymbol an unknown code makes the indexer throw within the try, and the method's catch should turn that into null; only the known codes are passed from the places I'm touching.

For GetRule I choose both or neither when a family is missing. GetRules tolerates a partial swap, but GetRule sets its two fittings unconditionally, and callers probably count on both being there. It already has null as its way of saying it failed. So it checks both symbols before touching any rule and returns null if either is absent. With bNewTran true that return passes through the finally block, which should roll back the started subtransaction because it was never committed. The later lines look the symbols up again, which is only a lookup by name once the family is present.

The failure result needs a clear meaning. In GetRule I return the saved lists only when bNewTran is false and something has been saved. With bNewTran true the changes are undone, so null stays as it is today. In GetRules the catch already returns a dictionary that is not empty, so no logic changes there, but its effect widens: a mechanical swap that fails after clearing now yields the saved key where it used to yield null. When GetRules owns the transaction those rules are rolled back anyway, and replaying them should be harmless.

Some callers could notice the fuller dictionary. One that nests a mechanical swap inside a typeNum 1 swap probably restores from the outer result, which records key 3 for just that purpose, and that keeps working. If a caller replays both, the inner result has to go first; the other order would leave the blank tee under key 2. That is worth checking wherever the two are combined, though until now the inner replay has had nothing in it to apply.

One assumption stays as it is: the rule objects read from a key must remain usable after the key is cleared. The typeNum 1 path already relies on this for keys 1 and 2, so extending it to key 3 for the cross codes adds no new kind of risk. The locals need one small move as well, since the dictionary in GetRule has to be declared outside the try for the catch to reach it.

Tests need a document with a pipe type whose keys 1, 2 and 3 hold known rules. For each of the six mechanical codes I would swap, assert that exactly one key comes back with the prior rules, replay the result and compare the pipe type with its starting state. The same codes with the family file unavailable should give an empty dictionary and unchanged rules. For GetRule, a missing tee family should give null with key 1 untouched, and a failure while setting key 2 with bNewTran false should return both saved lists. A call with typeNum 2 should still change nothing.

@@ -2,7 +2,9 @@
  * Temporarily swaps the fittings that a pipe type's routing preferences use and later restores
  * them. GetRules or GetRule saves the current rule lists for the keys it changes, clears them and
  * sets fittings found or loaded by GetFittingFamilySymbol, returning the saved lists keyed the
- * same way. SetRules or SetRule replays that dictionary to restore them. Each method opens its own
+ * same way. A key is cleared only once its replacement fitting has been found, and its rules are
+ * always saved first, for mechanical tees and crosses as well as for the blank fittings.
+ * SetRules or SetRule replays that dictionary to restore them. Each method opens its own
  * Transaction or SubTransaction only when bNewTran is true, otherwise it relies on one the caller
  * has open. SetEmptyLength sets a blank-length parameter on tee and elbow fittings and zeroes a
  * leader parameter on neighbouring transitions.
@@ -20,6 +22,46 @@
     public class PipeConfigurationManagement
     {
         /// <summary>
+        /// What a fitting code stands for: the routing rule key its fitting is placed under and
+        /// the family that supplies the fitting.
+        /// </summary>
+        private class FittingTarget
+        {
+            public readonly int Key;
+            public readonly string FamilyName;
+
+            public FittingTarget(int nKey, string familyName)
+            {
+                Key = nKey;
+                FamilyName = familyName;
+            }
+        }
+
+        // Every fitting code known to this class. Key 1 takes elbows, key 2 tees, key 3 crosses.
+        private static readonly Dictionary<int, FittingTarget> fittingTargets = new Dictionary<int, FittingTarget>
+        {
+            { 1, new FittingTarget(1, "弯头_空白") },
+            { 2, new FittingTarget(2, "变径三通_空白") },
+            { 31, new FittingTarget(2, "机械三通_丝接") },
+            { 32, new FittingTarget(2, "机械三通_卡箍") },
+            { 41, new FittingTarget(3, "机械四通_丝接") },
+            { 42, new FittingTarget(3, "机械四通_卡箍") },
+            { 53, new FittingTarget(2, "变径三通_卡箍1") },
+            { 54, new FittingTarget(3, "四通_卡箍1") }
+        };
+
+        /// <summary>
+        /// Records the current rules of one key in segmentRules and then clears that key. The
+        /// rules are recorded first, so a cleared key can be restored whatever fails afterwards.
+        /// </summary>
+        private static void SaveAndClearRules(PipeType pipeType, int nKey, Dictionary<int, IList<RoutingPreferenceRule>> segmentRules)
+        {
+            IList<RoutingPreferenceRule> ruleList = WelviVio.Revit.UnifiedModified.GetSegmentRuleFitting(pipeType, nKey);
+            segmentRules.Add(nKey, ruleList);
+            WelviVio.Revit.UnifiedModified.ClearSegmentFitting(pipeType, nKey);
+        }
+
+        /// <summary>
         /// Reads a size from the family name: the text after the first "R" must be a whole integer
         /// and is doubled, e.g. a name "XR15" yields 30. An R at index 0, no R, or a non-numeric
         /// suffix (which throws inside the try) all return 0.
@@ -87,38 +129,33 @@
                     fittingId = GetFittingFamilySymbol(doc, 1);
                     if (fittingId != null)
                     {
-                        rule1List = WelviVio.Revit.UnifiedModified.GetSegmentRuleFitting(pipeType, 1);
-                        segmentRules.Add(1, rule1List);
-                        WelviVio.Revit.UnifiedModified.ClearSegmentFitting(pipeType, 1);
+                        SaveAndClearRules(pipeType, 1, segmentRules);
                         WelviVio.Revit.UnifiedModified.SetSegmentFitting(pipeType, 1, fittingId, "鸿业弯头");
                     }
                     fittingId = GetFittingFamilySymbol(doc, 2);
                     if (fittingId != null)
                     {
-                        rule1List = WelviVio.Revit.UnifiedModified.GetSegmentRuleFitting(pipeType, 2);
-                        segmentRules.Add(2, rule1List);
-                        WelviVio.Revit.UnifiedModified.ClearSegmentFitting(pipeType, 2);
+                        SaveAndClearRules(pipeType, 2, segmentRules);
                         WelviVio.Revit.UnifiedModified.SetSegmentFitting(pipeType, 2, GetFittingFamilySymbol(doc, 2), "鸿业三通");
                     }
                     rule1List = WelviVio.Revit.UnifiedModified.GetSegmentRuleFitting(pipeType, 3);
                     segmentRules.Add(3, rule1List);
                 }
-                else if (typeNum == 31 || typeNum == 32 || typeNum == 53)
-                {
-                    // For these codes the new fitting goes to key 2 but nothing is saved, so the
-                    // returned dictionary is empty and passing it to SetRules restores nothing.
+                else if (typeNum == 31 || typeNum == 32 || typeNum == 53
+                    || typeNum == 41 || typeNum == 42 || typeNum == 54)
+                {
+                    // Tee codes replace key 2 and cross codes key 3. The one key is saved and
+                    // replaced only when the fitting is found; otherwise nothing changes and the
+                    // returned dictionary is empty.
                     fittingId = GetFittingFamilySymbol(doc, typeNum);
-                    WelviVio.Revit.UnifiedModified.ClearSegmentFitting(pipeType, 2);
-                    WelviVio.Revit.UnifiedModified.SetSegmentFitting(pipeType, 2, fittingId, "机械三通");
-                }
-                else if (typeNum == 41 || typeNum == 42 || typeNum == 54)
-                {
-                    // Same as the branch above, but key 3 is replaced; other typeNum values change
-                    // nothing and return an empty dictionary.
-                    fittingId = GetFittingFamilySymbol(doc, typeNum);
-                    WelviVio.Revit.UnifiedModified.ClearSegmentFitting(pipeType, 3);
-                    WelviVio.Revit.UnifiedModified.SetSegmentFitting(pipeType, 3, GetFittingFamilySymbol(doc, typeNum), "机械四通");
-                }
+                    if (fittingId != null)
+                    {
+                        int nKey = fittingTargets[typeNum].Key;
+                        SaveAndClearRules(pipeType, nKey, segmentRules);
+                        WelviVio.Revit.UnifiedModified.SetSegmentFitting(pipeType, nKey, fittingId, nKey == 2 ? "机械三通" : "机械四通");
+                    }
+                }
+                // Other typeNum values change nothing and return an empty dictionary.
                 if (bNewTran) { trans.Commit(); }
                 return segmentRules;
             }
@@ -126,7 +163,8 @@
             {
                 // A partially filled dictionary is returned so the caller can still restore those
                 // keys; with none saved the result is null. When bNewTran is true the finally
-                // block rolls back this method's changes anyway.
+                // block rolls back this method's changes anyway. The mechanical codes save their
+                // key before clearing it, so they are covered as well.
                 if (segmentRules.Count !=0) 
                     return segmentRules;
                 string astrlog = ex.ToString();
@@ -153,6 +191,8 @@
             // A SubTransaction can only start inside a Transaction the caller already has open on
             // the document.
             SubTransaction trans = null;
+            // Declared outside the try so that a failure can still hand back what was saved.
+            Dictionary<int, IList<RoutingPreferenceRule>> segmentRules = new Dictionary<int, IList<RoutingPreferenceRule>>();
             try
             {
                 if (bNewTran)
@@ -161,26 +201,27 @@
                     trans.Start();
                 }
 
-                Dictionary<int, IList<RoutingPreferenceRule>> segmentRules = new Dictionary<int, IList<RoutingPreferenceRule>>();
-
-                // Unlike GetRules, keys 1 and 2 are replaced without checking that the fitting
-                // symbol was found, and key 3 is neither saved nor changed.
-                IList<RoutingPreferenceRule> rule1List = WelviVio.Revit.UnifiedModified.GetSegmentRuleFitting(pipeType,1);
-                segmentRules.Add(1, rule1List);
-                WelviVio.Revit.UnifiedModified.ClearSegmentFitting(pipeType,1);
+                // Unlike GetRules, this swaps both fittings or neither: when one of them cannot be
+                // found, no rule is touched and null is returned. Key 3 is neither saved nor
+                // changed.
+                if (GetFittingFamilySymbol(doc, 1) == null || GetFittingFamilySymbol(doc, 2) == null)
+                    return null;
+
+                SaveAndClearRules(pipeType, 1, segmentRules);
                 WelviVio.Revit.UnifiedModified.SetSegmentFitting(pipeType,1, GetFittingFamilySymbol(doc,1), "鸿业弯头");
 
-                rule1List = WelviVio.Revit.UnifiedModified.GetSegmentRuleFitting(pipeType,2);
-                segmentRules.Add(2, rule1List);
-                WelviVio.Revit.UnifiedModified.ClearSegmentFitting(pipeType,2);
+                SaveAndClearRules(pipeType, 2, segmentRules);
                 WelviVio.Revit.UnifiedModified.SetSegmentFitting(pipeType,2, GetFittingFamilySymbol(doc,2), "鸿业三通");
                 if (bNewTran) trans.Commit();
                 return segmentRules;
             }
             catch 
             {
-                // Any failure returns null with no saved lists, leaving nothing to restore from;
-                // with bNewTran true the rollback below undoes this method's changes.
+                // With bNewTran true the rollback below undoes this method's changes, so null is
+                // returned. With false they stay in the caller's transaction, and the saved lists
+                // are returned so the caller can restore the keys already cleared.
+                if (!bNewTran && segmentRules.Count != 0)
+                    return segmentRules;
                 return null;
             }
             finally
@@ -201,42 +242,9 @@
         {
             try
             {
-                string fittingName = "";
+                // A code missing from the table throws here, which the catch below turns into null.
+                string fittingName = fittingTargets[nType].FamilyName;
                 string fittingPath = "";
-                // Maps each fitting code to a family name; a code not listed here leaves the name
-                // unset.
-                if (nType == 1)
-                {
-                    fittingName = "弯头_空白";
-                }
-                else if (nType == 2)
-                {
-                    fittingName = "变径三通_空白";
-                }
-                else if (nType == 31)
-                {
-                    fittingName = "机械三通_丝接";
-                }
-                else if (nType == 32)
-                {
-                    fittingName = "机械三通_卡箍";
-                }
-                else if (nType == 41)
-                {
-                    fittingName = "机械四通_丝接";
-                }
-                else if (nType == 42)
-                {
-                    fittingName = "机械四通_卡箍";
-                }
-                else if (nType == 53)
-                {
-                    fittingName = "变径三通_卡箍1";
-                }
-                else if (nType == 54)
-                {
-                    fittingName = "四通_卡箍1";
-                }
                 // The symbol is looked up by name first, and the family is loaded only when it is
                 // absent, from Product.FamilyLocation, a folder named by the Revit version number,
                 // then "Fitting", as the name plus ".rfa"; loading needs an open transaction.
